Boundless platforms have no limit on how far they travel. The comment on `isBoundless` talks about the platform turning back "after are of movement", but the only thing that ever turns it is a collision with something not tagged Ground. A platform placed where nothing stands in its way slides off forever.

Designers need to be able to give a boundless platform a span of travel, starting at where it was placed, and have it turn at both ends just as it turns on a hit. Scale flipping should behave the same at the ends. Platforms with no span set must move exactly as they do now.

In boundless mode, `Update` adds `MoveDirection * speed * Time.deltaTime` to the position every frame. `MoveDirection` is +x or -x depending on `MoveRight`. The only place `MoveRight` ever flips is `OnCollisionEnter2D`, and only when the other collider is not tagged "Ground". Nothing in the movement code looks at where the platform is. The comment above `isBoundless` describes a reset after a stretch of movement, but the code does not do that.

I want an opt-in span. A new public `boundlessRange` field gives the length of travel. A private `startX` records the platform's world x in `Start`, which is empty today. The span runs from `startX` to `startX + boundlessRange`, which matches the first leg, since `MoveRight` starts true. The default of zero means "no span": the new check is skipped entirely, so existing scenes behave as before. The test that turns on `isBoundless` and `ToggleScale` on a platform keeps getting today's movement.

The turn at an end must do exactly what the collision turn does, including the `ToggleScale` handling. That handling sets the x scale to its absolute value when `MoveRight` is true and negates it otherwise. Copying it into `Update` would give two copies that could drift apart. I'm moving it, together with the `MoveRight` flip, into a private `Reverse` method. `OnCollisionEnter2D` keeps its tag test and its `Debug.Log` line and then calls `Reverse`. The collision path therefore behaves identically.

There were two shapes I considered for the span. One was a symmetric band of ±`boundlessRange` around the start. That would make the first leg half as long as the later ones unless the platform started at one edge. The other reuses the non-boundless branch's idea of swinging about an origin. That branch centres on world zero, not on the placement. I'm deliberately not copying it, because a span tied to where the designer dropped the platform is what the comment asks for. A one-sided span from the start point is simple to reason about and to place in a level.

At each end I clamp x to the boundary before reversing. With a large `deltaTime` the platform can step well past the end in one frame. Without the clamp, the span would slowly drift outward, and the overshoot would show as a jump. The checks are directional: the right end only triggers while `MoveRight` is true, and the left end only while it is false. A platform that a collision has just turned around therefore cannot be flipped back on the same frame because it happens to sit at a bound. If a collision turns the platform left partway through the span, it simply travels back to `startX` and turns right again. That is sensible.

Here is an example with `speed` 10, `boundlessRange` 4, start x 2 and frames of 0.1 s. Under the present lines, x goes 3, 4, 5, 6, 7, 8 and onward until something not tagged Ground is hit. Under the new lines, endX is 6. When x reaches or passes 6 it is set to 6, `Reverse` runs, and the platform heads back down. At x 2 or below it is set to 2 and turns right again. With `boundlessRange` left at 0, the sequence is the same 3, 4, 5, 6, 7, 8 as today.

One caveat concerns `startX`. It is only valid once Unity has run `Start`. A test that builds the component and calls `Update` directly without `Start` would see `startX` as 0. That is harmless with the default range of zero, but a test of the new span probably needs to call `Start` first, or place the object at x 0. The `Make` helper's arguments look like placement coordinates, so this still has to be checked when writing the test. I'll also update the header comment so it describes turning at the span ends, and I'll leave the non-boundless branch alone.

A test should pin down four things. First, with a positive range, x never leaves [startX, startX + range], and the direction flips at each end. Second, with `ToggleScale` set, the x scale alternates in sign at the ends as it does on collisions. Third, with the range at zero, x keeps increasing with no reversal. Fourth, a collision still flips direction and scale exactly as before.

@@ -1,6 +1,8 @@
 /*
- * Moves a platform in one of two ways. With isBoundless set, it slides along x at speed, reverses
- * on any collision with an object not tagged Ground, and can flip its x scale. Otherwise, each
+ * Moves a platform in one of two ways. With isBoundless set, it slides along x at speed and
+ * reverses on any collision with an object not tagged Ground, or, when boundlessRange is above
+ * zero, on reaching either end of the span from its start x to start x plus boundlessRange. It can
+ * flip its x scale on each reversal. Otherwise, each
  * frame sets its x or y position from Mathf.PingPong, so it swings between -height/2 and +height/2
  * in world coordinates.
  */
@@ -18,10 +20,19 @@
     public float height = 10f;
     public float speed = 10f;
     public bool isHorizontal = true;
+    /// <summary>
+    /// Length of the boundless span along x, measured from the start position toward +x.
+    /// Zero or less keeps the platform reversing only on collisions.
+    /// </summary>
+    public float boundlessRange = 0f;
+    /// <summary>
+    /// World x recorded in Start; the left end of the boundless span.
+    /// </summary>
+    private float startX;
     // Start is called before the first frame update
     void Start()
     {
-        
+        startX = transform.position.x;
     }
 
     // Update is called once per frame
@@ -31,6 +42,20 @@
         {
             Vector3 MoveDirection = new Vector3((MoveRight ? 1 : -1), 0, 0);
             transform.position += MoveDirection * speed * Time.deltaTime;
+            if (boundlessRange > 0f)
+            {
+                float endX = startX + boundlessRange;
+                if (MoveRight && transform.position.x >= endX)
+                {
+                    transform.position = new Vector3(endX, transform.position.y, transform.position.z);
+                    Reverse();
+                }
+                else if (!MoveRight && transform.position.x <= startX)
+                {
+                    transform.position = new Vector3(startX, transform.position.y, transform.position.z);
+                    Reverse();
+                }
+            }
         }
         else
         {
@@ -51,19 +76,27 @@
             if (collision.collider.tag != "Ground")
             {
                 Debug.Log("1" + collision.gameObject.name);
-                if(ToggleScale)
-                {
-                    if (MoveRight)
-                    {
-                        transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
-                    }
-                    else
-                    {
-                        transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
-                    }
-                }
-                MoveRight = !MoveRight;
+                Reverse();
             }
         }
     }
+
+    /// <summary>
+    /// Flips the boundless direction, adjusting the x scale first when ToggleScale is set.
+    /// </summary>
+    private void Reverse()
+    {
+        if(ToggleScale)
+        {
+            if (MoveRight)
+            {
+                transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
+            }
+            else
+            {
+                transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
+            }
+        }
+        MoveRight = !MoveRight;
+    }
 }
